The sddk_ngoaite class can list every row of the active company, but it cannot list only the rows that belong to one GUID_TKNH. A caller has to load everything with GetAll and filter it. Add a public reader, GetByGuidTknh, that returns those rows for the active company, with the same ordering and failure behaviour as GetAll.

The column-to-field mapping is also written out in full in three readers, so a new column can easily be missed in one of them. It should exist once and serve every reader. GetByGuid, GetById and GetAll must keep returning what they return today.

The class has three readers today. GetByGuid and GetById each fetch one row by a key, and GetAll fetches every row whose GUID_CONGTY equals BaseParam.ActiveID. Each row also carries a GUID_TKNH, and no reader accepts that value as a criterion. A caller who wants the rows of one GUID_TKNH has to take the whole list from GetAll and discard what does not match.

That is wasteful in a plain way. The database can evaluate the condition itself, but at present every row of the company is transferred, turned into an sddk_ngoaite object and sorted, only for most of them to be dropped. It also spreads the filter over the callers, where each one decides separately how to compare GUID_TKNH values.

The second problem appears as soon as I think about adding a fourth reader. The mapping from DataRow to sddk_ngoaite is twelve assignments, from ID to NGUOITHUCHIEN, and it is written out in GetByGuid, in GetById and in the loop of GetAll. The only difference is the variable name, _out in the first two and o in the third. Following the current pattern would mean a fourth copy of the same twelve assignments.

Those copies are fragile because nothing ties them together. If someone adds a column and updates only GetAll, an object read through GetById has that field at its default value, and no error is raised. If such an object is then passed to Update, the default could probably overwrite the stored value, although that depends on how DBFunctions.Update treats its fields. So I want the mapping in one place before another reader depends on it.

I therefore put the mapping in a private method, MapRow, which takes a DataRow and returns a filled sddk_ngoaite. It uses the same Helper calls with the same column names as the present code, so each field receives its value in the same way as before. GetByGuid and GetById become a query followed by MapRow on dt.Rows[0], and the list loop adds MapRow(r) for each row.

For the list side, GetAll and the new reader need the same company condition, the same loop and the same ordering. They differ only in whether a further condition follows. I keep the existing GetAll body as a private method, SelectForActiveCompany, which receives the text to append after the company condition. GetAll passes string.Empty, and GetByGuidTknh passes an AND clause on GUID_TKNH.

The alternative that the code suggests is to call GetAll inside GetByGuidTknh and filter the result with LINQ, since System.Linq is already used for the ordering. That would be shorter, but it keeps the cost of loading every row, and it needs its own check for the null that GetAll returns on failure. It would also compare with C# string rules, while the other key lookups leave the comparison to the database. Putting the condition in the query avoids all three points.

I also considered one general reader that takes a column name and a value and serves GUID, ID and GUID_TKNH together. I decide against it because the lookups do not have the same scope. GetByGuid and GetById do not restrict on GUID_CONGTY, and they return a single object, whereas the list readers are limited to the active company. Merging them would either change what the single-row readers find or require a switch that hides this difference.

As an example, suppose BaseParam.ActiveID is C1 and the table holds three rows. Row A has GUID_TKNH T1 and company C1, row B has T2 and C1, and row D has T1 and C2. GetAll sends a query ending in where GUID_CONGTY = 'C1' today, and it returns A and B. With string.Empty appended, the query text is character for character the same, so the result is again A and B. GetByGuidTknh("T1") sends where GUID_CONGTY = 'C1' AND GUID_TKNH = 'T1' and returns only A, while the caller today has to remove B after loading it.

The company restriction on the new reader is deliberate. Insert stamps every new row with BaseParam.ActiveID, and GetAll already treats that value as the boundary of a listing. If GetByGuidTknh ignored it, row D in the example would appear in a list that GetAll does not contain. Keeping the restriction means that the new result is always a subset of what GetAll returns for the same data.

Some inputs need a defined meaning. The GUID_TKNH argument goes through EscapeSqlValue like the other keys, so a value such as ab'c is written as ab''c inside the literal. A null argument stays null in EscapeSqlValue and contributes nothing to the concatenation, so the query compares against ''. It then finds rows whose GUID_TKNH is an empty string, which is the same treatment that GetById gives a null ID. An argument that matches nothing produces an empty list, not null.

Failures must look the same as before. MapRow has no try block of its own, and it is always called from inside the try block of a reader, so an exception from a Helper call still ends in that reader's catch. For the single-row readers, an empty table still makes dt.Rows[0] throw, and the comment there that describes the IndexOutOfRangeException remains correct. The only shift is that the sddk_ngoaite object is now created after the row has been found, which a caller cannot notice as long as its constructor does nothing unusual.

The ordering follows from sharing the body. The list is still sorted by ID with the default string comparer before it is returned, so GetByGuidTknh gives its rows in the same relative order as GetAll. The header comment does need attention, because it says that three readers each copy the mapping. I update it to describe MapRow and the second company-limited listing, and I leave the public signatures of the existing readers untouched.

A test should use a table with rows for two companies and two GUID_TKNH values. It should pin that GetByGuidTknh returns only the matching rows of the active company, sorted by ID, and that an unknown value gives an empty list. It should also read one fully populated row through GetByGuid, GetById, GetAll and GetByGuidTknh and compare all twelve fields, because that shows that every reader still fills the whole object. Finally, GetById with an unknown ID should still give null.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the sddk_ngoaite table through DBFunctions, and maps each row's columns
  * onto an sddk_ngoaite object. InsertorUpdate picks Insert or Update depending on whether the
  * object already has an ID. Insert stamps each new row with a fresh upper-case GUID and with
- * BaseParam.ActiveID. The three readers each copy the same column-to-field mapping, pass string
- * keys through EscapeSqlValue, and return null instead of throwing on any failure. GetAll returns
- * only rows whose GUID_CONGTY equals BaseParam.ActiveID.
+ * BaseParam.ActiveID. Every reader builds its objects through MapRow, passes string keys through
+ * EscapeSqlValue, and returns null instead of throwing on any failure. GetAll and GetByGuidTknh
+ * return only rows whose GUID_CONGTY equals BaseParam.ActiveID, and GetByGuidTknh narrows them
+ * further to one GUID_TKNH.
  */
 using System;
 using System.Collections.Generic;
@@ -76,27 +77,12 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static sddk_ngoaite GetByGuid(string GUID)
         {
-            sddk_ngoaite _out = new sddk_ngoaite();
-
             try
             {
                 // Only the first matching row is read. When nothing matches, Rows[0] throws
                 // IndexOutOfRangeException and the catch turns it into null.
                 System.Data.DataTable dt = DBFunctions.SelectData("SELECT * FROM sddk_ngoaite WHERE GUID = '" + EscapeSqlValue(GUID) + "'");
-                System.Data.DataRow r = dt.Rows[0];
-                _out.ID = Helper.GetStringValue(r, "ID");
-                _out.GUID = Helper.GetStringValue(r, "GUID");
-                _out.GUID_TKNH = Helper.GetStringValue(r, "GUID_TKNH");
-                _out.TENTIENTE = Helper.GetStringValue(r, "TENTIENTE");
-                _out.MATIENTE = Helper.GetStringValue(r, "MATIENTE");
-                _out.SOLUONG = Helper.GetDoubleValue(r, "SOLUONG");
-                _out.TYGIA = Helper.GetDoubleValue(r, "TYGIA");
-                _out.THANHTIEN = Helper.GetDoubleValue(r, "THANHTIEN");
-                _out.GHICHU = Helper.GetStringValue(r, "GHICHU");
-                _out.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                _out.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                _out.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                return _out;
+                return MapRow(dt.Rows[0]);
             }
             catch (Exception exx)
             {
@@ -106,28 +92,12 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static sddk_ngoaite GetById(string ID)
         {
-            sddk_ngoaite _out = new sddk_ngoaite();
-
             try
             {
                 // Same lookup as GetByGuid but keyed on ID. After Insert, the ID and GUID columns
                 // hold the same value.
                 System.Data.DataTable dt = DBFunctions.SelectData("SELECT * FROM sddk_ngoaite where ID = '" + EscapeSqlValue(ID) + "'");
-                System.Data.DataRow r = dt.Rows[0];
-                _out.ID = Helper.GetStringValue(r, "ID");
-                _out.GUID = Helper.GetStringValue(r, "GUID");
-                _out.GUID_TKNH = Helper.GetStringValue(r, "GUID_TKNH");
-                _out.TENTIENTE = Helper.GetStringValue(r, "TENTIENTE");
-                _out.MATIENTE = Helper.GetStringValue(r, "MATIENTE");
-                _out.SOLUONG = Helper.GetDoubleValue(r, "SOLUONG");
-                _out.TYGIA = Helper.GetDoubleValue(r, "TYGIA");
-                _out.THANHTIEN = Helper.GetDoubleValue(r, "THANHTIEN");
-                _out.GHICHU = Helper.GetStringValue(r, "GHICHU");
-                _out.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                _out.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                _out.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-
-                return _out;
+                return MapRow(dt.Rows[0]);
             }
             catch (Exception exx)
             {
@@ -137,29 +107,31 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<sddk_ngoaite> GetAll()
         {
+            return SelectForActiveCompany(string.Empty);
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<sddk_ngoaite> GetByGuidTknh(string GUID_TKNH)
+        {
+            // A null GUID_TKNH is compared as '', the same as a null key in GetById.
+            return SelectForActiveCompany(" AND GUID_TKNH = '" + EscapeSqlValue(GUID_TKNH) + "'");
+        }
+
+        /// <summary>
+        /// Reads the rows of the active company, sorted by ID. extraCondition is appended as it is
+        /// after the company condition, so it must be empty or start with " AND ", and any value
+        /// inside it must already have gone through EscapeSqlValue.
+        /// </summary>
+        private static List<sddk_ngoaite> SelectForActiveCompany(string extraCondition)
+        {
             List<sddk_ngoaite> _out = new List<sddk_ngoaite>();
             try
             {
                 // Rows that belong to other companies are left out. An empty result gives an empty
                 // list, not null.
-                System.Data.DataTable dt = DBFunctions.SelectData("SELECT * FROM sddk_ngoaite where GUID_CONGTY = '" + BaseParam.ActiveID + "'");
+                System.Data.DataTable dt = DBFunctions.SelectData("SELECT * FROM sddk_ngoaite where GUID_CONGTY = '" + BaseParam.ActiveID + "'" + extraCondition);
                 foreach (System.Data.DataRow r in dt.Rows)
                 {
-                    sddk_ngoaite o = new sddk_ngoaite();
-                    o.ID = Helper.GetStringValue(r, "ID");
-                    o.GUID = Helper.GetStringValue(r, "GUID");
-                    o.GUID_TKNH = Helper.GetStringValue(r, "GUID_TKNH");
-                    o.TENTIENTE = Helper.GetStringValue(r, "TENTIENTE");
-                    o.MATIENTE = Helper.GetStringValue(r, "MATIENTE");
-                    o.SOLUONG = Helper.GetDoubleValue(r, "SOLUONG");
-                    o.TYGIA = Helper.GetDoubleValue(r, "TYGIA");
-                    o.THANHTIEN = Helper.GetDoubleValue(r, "THANHTIEN");
-                    o.GHICHU = Helper.GetStringValue(r, "GHICHU");
-                    o.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                    o.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                    o.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-
-                    _out.Add(o);
+                    _out.Add(MapRow(r));
                 }
                 // Sorted by ID using the default string comparer, so the order follows the ID
                 // text, not insertion order.
@@ -169,6 +141,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the columns of one sddk_ngoaite row onto a new object. This is the only place
+        /// that lists the columns for reading, so a new column has to be added here once.
+        /// Exceptions are left to the calling reader, which turns them into null.
+        /// </summary>
+        private static sddk_ngoaite MapRow(System.Data.DataRow r)
+        {
+            sddk_ngoaite o = new sddk_ngoaite();
+            o.ID = Helper.GetStringValue(r, "ID");
+            o.GUID = Helper.GetStringValue(r, "GUID");
+            o.GUID_TKNH = Helper.GetStringValue(r, "GUID_TKNH");
+            o.TENTIENTE = Helper.GetStringValue(r, "TENTIENTE");
+            o.MATIENTE = Helper.GetStringValue(r, "MATIENTE");
+            o.SOLUONG = Helper.GetDoubleValue(r, "SOLUONG");
+            o.TYGIA = Helper.GetDoubleValue(r, "TYGIA");
+            o.THANHTIEN = Helper.GetDoubleValue(r, "THANHTIEN");
+            o.GHICHU = Helper.GetStringValue(r, "GHICHU");
+            o.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
+            o.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
+            o.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
+            return o;
         }
 
         /// <summary>
